GetAccountEmailsForAlarmCode can only select by account, so a caller handling an alarm from one camera or vehicle gets every address stored for that account and has to sort them out itself. Let callers optionally narrow the result to rows stored for a given device, a given vehicle, or both. A missing or empty id should mean no narrowing, and existing calls must keep returning what they return today.

GetAccountEmailsForAlarmCode takes one argument and applies one condition: Account_Out_Target must equal account after the cast to string. The stored rows also carry Device_Id and Vehicle_Id, but nothing in the signature lets a caller use them. A caller that knows which device raised the alarm therefore receives models for the whole account and has to filter them afterwards. By then the work is done, because every selected row has already gone through the mapping, which per the header comment also resolves five reference fields.

I want the narrowing to happen in the query, before the projection, so rows that are not wanted are neither returned nor mapped. The most direct form is two optional string parameters on the existing method, each adding a further Where when it has a value. A separate method per device and per vehicle would need its own copy of the long AccountEmailModel initializer, and a combined lookup would need yet another. Optional parameters keep a single initializer here and let both conditions combine. Ordinary calls with only the account still compile. Something that binds to the method by reflection or as a delegate would notice the longer signature, and that probably does not occur, but a quick search should confirm it.

The meaning of an empty id needs a decision. The header says the mapping replaces null text with string.Empty, so a caller passing on an id taken from a model may well hold an empty string where the row has none. Comparing literally against that would miss rows whose stored id is null, which is a confusing answer. I treat null and empty alike as no narrowing. When an id is given, the match is exact, so a row stored without a device is left out of a device-specific result. Whether such rows should count as applying to every device is a policy question, and a caller can still get them by leaving the id out. The comment on the method should state both rules.

Take account "1042" with two rows, one with Device_Id "7" and one with Device_Id "8", neither with a vehicle. Today the only possible call, with "1042", gives both models. Afterwards that call still gives both, adding device "7" gives only the first, and adding device "" gives both again. Asking for device "7" together with vehicle "3" gives an empty list, since both conditions must hold.

The cast of account stays inside the same comparison, so a non-string account still fails as the comment describes. The header comment lists how rows are selected and needs to mention the narrowing. Tests should pin the account-only result, each id alone, both together, the empty-string case, and a row with a null Device_Id being excluded once a device is given.

@@ -1,7 +1,8 @@
 /*
  * Turns stored account-email rows into AccountEmailModel view models, in three ways: all rows,
- * only the rows whose Account_Out_Target equals a given account string, or the single row whose
- * Account_Email equals a key. Each mapping replaces null text with string.Empty. Each mapping also
+ * only the rows whose Account_Out_Target equals a given account string (optionally narrowed to one
+ * device, one vehicle or both), or the single row whose Account_Email equals a key.
+ * Each mapping replaces null text with string.Empty. Each mapping also
  * resolves five reference fields, using fresh parameterless AccountRepository, DeviceRepository
  * and VehicleRepository instances and taking the first entity whose key, compared as text, matches
  * the stored string. Rows are read through the base class's GetUow().
@@ -69,12 +70,32 @@
         /// <summary>
         /// Uses the same mapping as GetViewModels, limited to rows whose Account_Out_Target equals
         /// account. The argument is cast to string before the comparison, so anything other than a
-        /// string or null makes the cast fail.
+        /// string or null makes the cast fail. The result can be narrowed further by device and by
+        /// vehicle; when both ids are given, a row has to match both.
         /// </summary>
-        public IEnumerable<AccountEmailModel> GetAccountEmailsForAlarmCode(object account)
+        /// <param name="account">The account string compared with Account_Out_Target.</param>
+        /// <param name="deviceId">
+        /// Keeps only rows whose Device_Id equals this text, which leaves out rows stored without a
+        /// device. Null or empty means no narrowing by device.
+        /// </param>
+        /// <param name="vehicleId">
+        /// Keeps only rows whose Vehicle_Id equals this text, which leaves out rows stored without a
+        /// vehicle. Null or empty means no narrowing by vehicle.
+        /// </param>
+        public IEnumerable<AccountEmailModel> GetAccountEmailsForAlarmCode(object account, string deviceId = null, string vehicleId = null)
         { 
             var resultList = new List<AccountEmailModel>();
-            resultList.AddRange(this.GetUow().Query<xpoAccountEmail>().Where(y => y.Account_Out_Target == (string)account).Select(x => new AccountEmailModel
+            IQueryable<xpoAccountEmail> rows = this.GetUow().Query<xpoAccountEmail>().Where(y => y.Account_Out_Target == (string)account);
+
+            // The models show a missing id as string.Empty, so an empty id is treated like null here
+            // and does not narrow the rows. Filtering comes before the mapping, so the lookups below
+            // run only for rows that are returned.
+            if (!string.IsNullOrEmpty(deviceId))
+                rows = rows.Where(y => y.Device_Id == deviceId);
+            if (!string.IsNullOrEmpty(vehicleId))
+                rows = rows.Where(y => y.Vehicle_Id == vehicleId);
+
+            resultList.AddRange(rows.Select(x => new AccountEmailModel
             {
                 Account_Email = x.Account_Email ?? string.Empty,
                 Account_EmailObject = x.Account_Email != null ?
